Painting a glyph skin at partial opacity does far more work than it needs to. Every faded paint builds a complete set of drawing attributes for the glyph and throws it away afterwards, even when the opacity is the same as last time. The glyph's dimensions are also fetched from the bitmap several times in one paint. Skins are repainted often, so this adds garbage and native handle churn on a hot path. Repeated faded paints should reuse what has already been set up, release it with the skin, and look exactly as they do today.

The waste is in the faded branch of Paint. When opacity is anything other than 1, the code allocates five float rows and the outer array that holds them, builds a ColorMatrix from those, creates an ImageAttributes, sets the matrix on it, draws, and lets the using block dispose it. The only input to all of that is opacity. Two consecutive paints at the same opacity therefore produce two identical attribute objects, and each one wraps a native GDI+ object that has to be created and freed.

The smaller cost is in the line that computes glyphRectangle. It reads m_glyph.Width, m_glyph.Height and m_glyph.Size. These are not plain fields on a Bitmap: as far as I know each dimension is a call into GDI+, and Size asks for both, so one paint makes four such queries where two would do. This affects the opaque path as well, because the rectangle is computed before the opacity check.

I want to keep one ImageAttributes on the skin, together with the opacity its matrix currently carries. A faded paint creates the attributes if there are none yet, calls SetColorMatrix only if the opacity differs from the remembered one, and then draws. A dictionary keyed by opacity would also avoid repeated work, but a fade can run through many values and each would pin a native object for the life of the skin. One slot covers steady partial opacity completely, and during a fade it still saves creating and disposing the attributes at every step.

The matrix itself can be simpler too. A ColorMatrix made with the parameterless constructor is the identity, so only Matrix33, the alpha scale, needs a value. That gives the same twenty-five numbers as the present float rows without allocating the arrays. I still make a new ColorMatrix when the opacity changes; it is one small managed object, and keeping it in a third field would buy very little.

The remembered value should be a float, because that is what the matrix stores, and it should start at 1. Attributes with no matrix set draw the image unfaded, which is exactly what a factor of 1 means, so the starting state is truthful. This matters for a double just under 1, such as 0.9999999999: it fails the opacity == 1 test but becomes 1f when cast, so no matrix is set and the glyph is drawn at full alpha, as the identity matrix does now. I record the new opacity only after SetColorMatrix returns, so a failed call cannot leave the field claiming a fade that was never applied. NaN never equals itself, so it simply sets the matrix each time, as happens today.

Take ten paints at opacity 0.5. Under the present lines that is ten matrices, sixty arrays and ten ImageAttributes created and disposed. With the new lines the first paint creates the attributes and sets Matrix33 to 0.5, and the other nine go straight to DrawImage. If the next paint is at 0.25, the comparison fails, SetColorMatrix replaces the old matrix on the same object, and the glyph is drawn at a quarter of its alpha. A paint at exactly 1 takes the plain DrawImage branch and leaves the remembered 0.5 alone, which stays correct because the attributes still hold that matrix.

For the dimensions, I read m_glyph.Size once into a local and use it for the position, the rectangle and the source size. The arithmetic is unchanged: in a 100 x 40 rectangle at (10, 5), a 16 x 16 glyph still lands at (52, 17), and a glyph wider than the rectangle still gets a negative offset. Storing the size in a field would save the remaining queries, but then it would go stale whenever the bitmap is rotated, and it would depend on nobody else touching that bitmap. A local is fresh on each paint and needs no upkeep.

Holding the attributes longer means the skin has to free them. Dispose gains a matching block that disposes them and clears the field. They cannot come back afterwards, since Dispose also clears m_glyph and the glyph part of Paint is guarded by a check on it. The cost is one native object per skin that has ever been painted faded; a skin only ever painted at 1 never creates it. Sharing the object between paints assumes that a skin is not painted from two threads at once, which is probably already the case because they would be sharing the same Bitmap. ImageSkinBuilder constructs the skin from a background bitmap, margins and a glyph bitmap, and that call is unaffected.

A test should render to a bitmap and pin the pixels rather than the reuse. The useful sequence is 0.5, 0.5, 0.25, 1, 0.5 on one skin, with each result compared to that of a fresh skin painted once at the same opacity, since a stale matrix would show up there. A paint at 0 as the first faded paint is worth including, because it proves the starting value of 1 does not suppress the first SetColorMatrix. Disposing a skin that was never faded, and disposing a faded one twice, covers the new cleanup; whether the base class tolerates a second Dispose still has to be checked.

@@ -2,6 +2,7 @@
  * Paints a stretched background through the base StretchImageSkin, then centers an extra glyph
  * bitmap over it at the glyph's own pixel size, faded by the same opacity. The skin owns the
  * glyph: rotation and disposal are passed to the base first and then applied to the glyph.
+ * The attributes used to fade the glyph are kept between paints and freed on disposal.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,11 @@
     // Implementation
     Bitmap m_glyph;
 
+    // Created by the first faded paint and reused by the following ones. m_fadeOpacity is the alpha
+    // factor the attributes currently apply; without a color matrix that factor is 1.
+    ImageAttributes m_fadeAttributes;
+    float m_fadeOpacity = 1f;
+
     internal StretchImageGlyphSkin( Bitmap skinBitmap, Margins skinMargins, Bitmap glyphBitmap )
       : base( skinBitmap, skinMargins )
     {
@@ -24,6 +30,11 @@
     public override void Dispose()
     {
       base.Dispose();
+      if( m_fadeAttributes != null )
+      {
+        m_fadeAttributes.Dispose();
+        m_fadeAttributes = null;
+      }
       if( m_glyph != null )
       {
         m_glyph.Dispose();
@@ -37,44 +48,37 @@
 
       if( m_glyph != null )
       {
+        // Read the size once, since the bitmap queries GDI+ for it every time.
+        Size glyphSize = m_glyph.Size;
+
         // Integer division centers the glyph: in a 100 x 40 rectangle at (10, 5), a 16 x 16 glyph
         // lands at (52, 17). A glyph larger than the rectangle gets a negative offset.
-        Rectangle glyphRectangle = new Rectangle( new Point( rectangle.X + ( ( rectangle.Width - m_glyph.Width ) / 2 ), rectangle.Y + ( ( rectangle.Height - m_glyph.Height ) / 2 ) ), m_glyph.Size );
+        Rectangle glyphRectangle = new Rectangle( new Point( rectangle.X + ( ( rectangle.Width - glyphSize.Width ) / 2 ), rectangle.Y + ( ( rectangle.Height - glyphSize.Height ) / 2 ) ), glyphSize );
         if( opacity == 1 )
         {
           graphics.DrawImage( m_glyph, glyphRectangle );
         }
         else
         {
-          // The matrix leaves the color channels unchanged and multiplies alpha by opacity, so 0.5
-          // halves each pixel's alpha.
-          ColorMatrix matrix = new ColorMatrix(
-                               new float[][]{
-                                            new float[]{1, 0, 0, 0, 0},
-                                            new float[]{0, 1, 0, 0, 0},
-                                            new float[]{0, 0, 1, 0, 0},
-                                            new float[]{0, 0, 0, (float)opacity, 0},
-                                            new float[]{0, 0, 0, 0, 1}}
-                               );
+          if( m_fadeAttributes == null )
+          {
+            m_fadeAttributes = new ImageAttributes();
+          }
 
-          using( ImageAttributes attributes = new ImageAttributes() )
+          float fadeOpacity = (float)opacity;
+          if( fadeOpacity != m_fadeOpacity )
           {
-            attributes.SetColorMatrix( matrix,
-                                       ColorMatrixFlag.Default,
-                                       ColorAdjustType.Bitmap );
+            // A new matrix is the identity, so the color channels stay unchanged. Matrix33
+            // multiplies alpha by opacity, so 0.5 halves each pixel's alpha.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = fadeOpacity;
+            m_fadeAttributes.SetColorMatrix( matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
+            m_fadeOpacity = fadeOpacity;
+          }
 
-            // The source rectangle starts at (0, 0) and matches the glyph's size, so the whole
-            // glyph is drawn unscaled.
-            graphics.DrawImage(
-              m_glyph,
-              glyphRectangle,
-              0,
-              0,
-              glyphRectangle.Width,
-              glyphRectangle.Height,
-              GraphicsUnit.Pixel,
-              attributes );
-          }
+          // The source rectangle starts at (0, 0) and matches the glyph's size, so the whole
+          // glyph is drawn unscaled.
+          graphics.DrawImage( m_glyph, glyphRectangle, 0, 0, glyphSize.Width, glyphSize.Height, GraphicsUnit.Pixel, m_fadeAttributes );
         }
       }
     }
